Once an SMS code has been sent, the verification dialog blocks the send button for the time the server asks for, but only while that dialog stays open. A player who closes it and opens it again finds the button ready at once and can start another request inside the wait. Please make the remaining wait carry over when the same player reopens the ID form during the same run of the game, with the button disabled and the label counting from where it should be. A different player must not inherit the wait, and the countdown in a dialog that stays open should look as it does now.

After a successful reply, GetPCLCode turns info.timer into whole seconds, disables GetAuthenCodeButton and counts down in a local variable called count. Everything that is known about the wait lives in that local and in the running coroutine. Nothing writes down when the wait ends, so when the dialog goes away the knowledge goes with it.

The dialog is easy to leave and come back to: it is spawned from the main page as well as from the addiction prompt. A new instance starts with its own button and label, and neither has any idea that a code went out twenty seconds ago. The player can then go through the captcha step again for a request the server probably refuses, since the server is the one that supplied the timer.

What has to survive is the moment at which sending is allowed again, not the number on the label. I keep that moment in a static field, resendReadyTime, measured on Time.realtimeSinceStartup. A stored count would be wrong as soon as the dialog closed, because nobody would be decrementing it. An end time stays right without anyone looking after it, and the remaining seconds are one subtraction away.

I prefer the startup clock to DateTime here. The wall clock can be changed by the player or corrected by the device, which could stretch or remove the wait for no visible reason. Saving the value to disk is also more than is needed: the wait is short, and a fresh start of the game can reasonably begin clean. The value therefore lasts for one run of the process and no longer.

A static field brings one danger, which is that it outlives a change of player. For that reason I store the UID beside the end time, in resendOwner, and compare it with the current Global.Instance.UID before resuming. If somebody else has logged in, ResumeResendCountdown returns early and the button is left alone. Only the latest wait is remembered, so if two players alternate, the second successful request replaces the first player's record. I accept that in exchange for a single pair of fields.

The right place to resume is the branch of the CurContent setter that decides whether the phone and code rows are visible. That is where the ID form appears, whether it is opened for the first time or reached by switching views. Doing it in Start would tie the behaviour to how the dialog base creates or reuses its objects, which I would rather not rely on. StartCoroutine does need an active dialog object, which is probably the case whenever the form is being opened, but that is worth a quick check in the running game.

The loop itself moves into RunResendCountdown and takes the count as a parameter. I leave its shape alone: the post-decrement in the condition means the label shows one less than the number of seconds left at the start of each step. With info.timer at 60000 the present code starts with count at 60, shows 59 first, ends on 0 and then restores the button and the label. The new code passes 60 into the same loop, so a dialog that stays open shows exactly the same sequence.

Now take the same 60000 reply, with the player reopening the form 20.3 seconds later. Under the present lines the new dialog knows nothing, so the button can be pressed immediately. Under the new lines the difference is about 39.7 seconds, Mathf.CeilToInt gives 40, and the label starts at 39 with the button disabled. Rounding up means the button comes back a fraction of a second late rather than early, which is the safer side when the server keeps its own clock.

If the player comes back after 75 seconds, the difference is about minus 15. The loop body never runs, and the coroutine goes straight on to set resendReadyTime to zero, enable the button and put the normal label back. I let this expired case pass through the coroutine on purpose instead of returning early for it. Should a dialog object ever be reused after its coroutine was cut short, the button would otherwise stay disabled, and this path repairs it.

Switching between the two views while a countdown is running enters the setter again, so a second loop must not start beside the first. StartResendCountdown keeps the Coroutine handle and stops the earlier one before it begins another. Because each restart is computed from the stored end time, flipping back and forth cannot add up to a longer wait. With no wait recorded the resume does nothing at all, so a label that currently says a code is being fetched is not overwritten by a view switch.

The failure path in GetPCLCode records nothing: when info.error is set, the label returns to its normal text and the player may try again, in this dialog or the next. A timer below 1000 yields a count of zero and, as today, the button is usable again at once. One gap remains: if the dialog is closed before the reply arrives, there is probably no coroutine left to record the wait. Closing that gap would mean moving the request out of the dialog, which is a much larger step than this need justifies.

A test should pin down four things: reopening within the wait shows a disabled button and a reduced number, reopening after it shows an enabled button, another UID sees no wait, and an uninterrupted countdown from 60000 still begins at 59. The existing lobby test types into AuthCode and clicks OnAuthenClcik, and both names stay as they are. All the new members are private, so nothing outside the class has to follow.

@@ -4,7 +4,8 @@
  * then opens the ID form when ID audit is allowed, and otherwise swaps this dialog for a
  * register-account dialog. Both flows submit through Go2AuthLisence, and onAuthRealName reports
  * the server's verdict, closing the dialog after success. GetPCLCode runs a captcha step, requests
- * an SMS code and then drives the resend countdown on GetAuthenCodeButton.
+ * an SMS code and then starts the resend countdown on GetAuthenCodeButton. The end of that wait is
+ * kept outside the dialog instance, so reopening the ID form picks up the remaining seconds.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -57,8 +58,22 @@
     private ContentType curContent;
 
     /// <summary>
+    /// Time.realtimeSinceStartup at which another SMS code may be requested, or 0 when no wait is
+    /// pending. It is static so that the wait outlives the dialog that started it.
+    /// </summary>
+    private static float resendReadyTime;
+
+    /// <summary>
+    /// UID of the player the pending wait belongs to; other players do not inherit it.
+    /// </summary>
+    private static string resendOwner = string.Empty;
+
+    private Coroutine resendCountdown;
+
+    /// <summary>
     /// The setter toggles the two content objects, puts the other view's sprite on JumpViewImage,
-    /// and resizes that image to the new sprite.
+    /// and resizes that image to the new sprite. Opening the ID form also resumes a pending
+    /// resend wait.
     /// </summary>
     public ContentType CurContent
     {
@@ -88,6 +103,8 @@
                     // authenticated, matching the checks in OnAuthenClcik.
                     PhoneNoObject.SetActive(!Global.Instance.PlayerInfo.authPhone);
                     PlcNoObject.SetActive(!Global.Instance.PlayerInfo.authPhone);
+                    // A code requested before the form was reopened still blocks the button.
+                    ResumeResendCountdown();
                     break;
                 default:
                     break;
@@ -394,6 +411,47 @@
         }
     }
 
+    /// <summary>
+    /// Continues the wait left by an earlier code request of the same player. A wait that has
+    /// already run out is cleared by the countdown itself, which then restores the button.
+    /// </summary>
+    private void ResumeResendCountdown()
+    {
+        if (resendReadyTime <= 0 || resendOwner != Global.Instance.UID.ToString())
+        {
+            return;
+        }
+        // Rounding up keeps the button from coming back before the wait is over.
+        StartResendCountdown(Mathf.CeilToInt(resendReadyTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Starts the countdown and replaces a running one, so only one loop writes the label.
+    /// </summary>
+    private void StartResendCountdown(int count)
+    {
+        if (resendCountdown != null)
+        {
+            StopCoroutine(resendCountdown);
+        }
+        resendCountdown = StartCoroutine(RunResendCountdown(count));
+    }
+
+    IEnumerator RunResendCountdown(int count)
+    {
+        // With count 60 the label shows 59 down to 0, one step per second; then the pending wait
+        // is cleared and the button and label are restored.
+        GetAuthenCodeButton.enabled = false;
+        while (count-- > 0)
+        {
+            GetAuthenCodeText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
+            yield return new WaitForSeconds(1);
+        }
+        resendReadyTime = 0;
+        GetAuthenCodeButton.enabled = true;
+        GetAuthenCodeText.text = Word.GetAuthenCode;
+    }
+
     IEnumerator GetPCLCode(string phoneNo)
     {
         // authen stays empty until the captcha handler fires, and the wait loop below checks it.
@@ -496,18 +554,12 @@
         }
         else
         {
-            // The button is disabled for timer/1000 seconds. With timer 60000, count starts at 60
-            // and the label shows 59 down to 0, one step per second; then the button and label are
-            // restored.
-            GetAuthenCodeButton.enabled = false;
+            // The button is disabled for timer/1000 seconds. The end of the wait is recorded for
+            // this player before the countdown starts, so a reopened dialog can resume it.
             int count = info.timer / 1000;
-            while (count-- > 0)
-            {
-                GetAuthenCodeText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1);
-            }
-            GetAuthenCodeButton.enabled = true;
-            GetAuthenCodeText.text = Word.GetAuthenCode;
+            resendOwner = Global.Instance.UID.ToString();
+            resendReadyTime = Time.realtimeSinceStartup + count;
+            StartResendCountdown(count);
         }
     }
 }
